A battle record on the device can be damaged: cut short, or holding a field that is not a number. Today such a record is still offered for reconnection, and taking it up throws halfway, leaving the battle to fight filled with a mix of recorded and earlier values. Ending a battle can throw on it as well, and a number list with a gap is silently closed up. A record that cannot be read in full, gaps included, should count as no record at all: not offered, no battle id, nothing overwritten, no exception. Sound records must behave as now.

The test for whether a battle can be resumed is much weaker than what resuming it needs. GetRecord splits the stored text on the bar and accepts anything with more than four parts. IsBattleStart only asks whether that result is null. SetDataToBattleOriginalInfo, however, reads up to r[11] and expects most of those parts to be numbers, comma lists or base64. Everything between five parts and a full, well-formed record is therefore announced as a battle to resume and then fails when it is taken up.

The failure is worse than a plain exception because of where it happens. SetDataToBattleOriginalInfo writes each value into the shared BattleOriginalInfo as soon as it has parsed it. When a later part fails, the earlier ones are already in place, while repIndex and IsRep, which are set last, are not. The shared object then describes a battle that never existed, and whoever reads it next has no sign of that.

A concrete case is the stored text "7|1|203|2|b9|4411|1,2|3", which breaks off after the formation id. It has eight parts, so under the present lines IsBattleStart returns true and GetBattleID returns "b9". SetDataToBattleOriginalInfo(7) sets the type to 1, the level to 203, the difficulty to 2, the id to "b9", the seed to 4411 and the waves to 1 and 2. It then installs a fresh FormationList with id 3 and throws an IndexOutOfRangeException on r[8]. With the new lines the same text has fewer than twelve parts, so GetRecord returns null. IsBattleStart is false, GetBattleID is empty, and SetDataToBattleOriginalInfo returns before it touches anything.

There is also a quiet form of damage. Ints splits with RemoveEmptyEntries, so a positions field of "4,,6" comes back as 4 and 6. For a formation, where the place in the list probably carries meaning, that moves a fighter instead of reporting a problem. Joining integers with commas never produces an empty part, so a gap can only mean damage. I make Ints return an empty list for an empty string, which is a legitimate value for a battle without orders, and otherwise parse every part. "4,,6" then raises a FormatException inside the reading step and the whole record is refused.

BattleOverRecord has the same weakness on a smaller scale. It calls int.Parse on r[0] of whatever passed the length check, so a first part of "x7" throws. The program calls this method when a battle result arrives and also from the city screen, and neither moment should fail because of old text on the device. Once the index is a field that has already been read, the comparison cannot throw.

The cure I want is to read the record completely before anyone is told it exists. A small private Record class does that in its constructor: it turns all the parts into typed fields, including the formation and the optional companion character. GetRecord returns such an object or null. Every method that asks for the record then gets the same answer, so IsBattleStart cannot say yes to something SetDataToBattleOriginalInfo is unable to use. That agreement matters because the city screen decides on a reconnect from IsBattleStart and only afterwards loads the data.

The obvious smaller step would be to wrap the body of SetDataToBattleOriginalInfo in a try block. That hides the exception but keeps the half-written state, and IsBattleStart would still return true, so the caller would go on to start a battle with the wrong contents. Raising the length check to twelve alone would deal with truncation but not with a bad number or broken base64. A separate validation pass ahead of the existing parsing would work, but then two pieces of code would have to agree on the same layout.

The catch in GetRecord is deliberately broad. The number parsing throws FormatException or OverflowException, and the base64 conversion throws FormatException. What PCharacter.read does with a short buffer is something I would not rely on; it is probably some range or argument error. The try block contains only the construction of a Record from text that is already in memory, so any exception there means the text is unreadable. Fetching the string stays outside the try, so a fault in the storage itself is not mistaken for damage.

A damaged record is ignored, not erased. BattleOverRecord clears the stored text only when a readable record carries the given index, so unreadable text stays where it is until a new battle is recorded under the same key. Since nothing offers it any more, it does no harm there, and a method that merely answers a question does not start writing to storage.

For a sound record the outcome is unchanged. The same parts are parsed to the same types, and an empty companion part still gives a null SixManCharacter. A record whose index differs from the requested one is still left alone by both methods that compare it. Each call to GetRecord builds new lists and a new formation, so the shared battle information never shares a list with a later reading. The stored layout is not touched, so records already on devices remain usable.

The cost is that IsBattleStart now parses the whole text, where it used to split it only. The record is a handful of numbers, a few short lists and at most one character, so I accept that. SaveOrders probably goes through the same question while a battle runs; how often the scene code calls it still has to be checked, but it also writes the record out again, which should be work of a similar size.

Tests should store damaged texts directly and check all four public answers. The eight-part example, a non-numeric index, a seed of "abc", positions of "4,,6" and invalid base64 for the companion should each give false from IsBattleStart and an empty id. BattleOriginalInfo should hold exactly what it held before the call, and BattleOverRecord should not throw. A round trip with and without a companion, and with an empty orders list, should pin down that good records still load in full.

@@ -14,6 +14,42 @@
 {
 	private const string k_Record = "battle_record";
 	private const string k_Index = "battle_rep_index";
+	// The number of fields SaveRecord writes.
+	private const int k_FieldCount = 12;
+
+	/// <summary>
+	/// The recorded battle, read back whole: a field that cannot be read throws.
+	/// </summary>
+	private sealed class Record
+	{
+		public readonly int index, battleType, levelID, diffculty, sixManPos;
+		public readonly string battleID;
+		public readonly long seed;
+		public readonly List<int> enemyWaves, orders;
+		public readonly FormationList formation;
+		public readonly PCharacter sixMan;
+
+		public Record(string[] r)
+		{
+			index = int.Parse(r[0]);
+			battleType = int.Parse(r[1]);
+			levelID = int.Parse(r[2]);
+			diffculty = int.Parse(r[3]);
+			battleID = r[4];
+			seed = long.Parse(r[5]);
+			enemyWaves = Ints(r[6]);
+			formation = new FormationList();
+			formation.id = int.Parse(r[7]);
+			formation.positions = Ints(r[8]);
+			sixManPos = int.Parse(r[9]);
+			if (r[10].Length > 0)
+			{
+				sixMan = new PCharacter();
+				sixMan.read(new GByteBuf(Convert.FromBase64String(r[10])));
+			}
+			orders = Ints(r[11]);
+		}
+	}
 
 	public static void BattleStartRecord()
 	{
@@ -48,10 +84,25 @@
 			string.Join(",", POrderListManager.getInstance().orderPacker.ordersPack)));
 	}
 
-	private static string[] GetRecord()
+	/// <summary>
+	/// The record on the device, or null when there is none or any part of it cannot be read.
+	/// </summary>
+	private static Record GetRecord()
 	{
-		string[] record = SaveDataByKeyValue.GetStringWithPid(k_Record).Split('|');
-		return record.Length > 4 ? record : null;
+		string[] fields = SaveDataByKeyValue.GetStringWithPid(k_Record).Split('|');
+		if (fields.Length < k_FieldCount)
+		{
+			return null;
+		}
+		try
+		{
+			return new Record(fields);
+		}
+		catch (Exception)
+		{
+			// Only the stored text is read here: whatever fails, the record is damaged.
+			return null;
+		}
 	}
 
 	public static int GetRepIndex()
@@ -61,6 +112,9 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Whether a battle is recorded that can be fought again; a damaged record counts as none.
+	/// </summary>
 	public static bool IsBattleStart()
 	{
 		return GetRecord() != null;
@@ -68,8 +122,8 @@
 
 	public static string GetBattleID()
 	{
-		string[] record = GetRecord();
-		return record == null ? string.Empty : record[4];
+		Record record = GetRecord();
+		return record == null ? string.Empty : record.battleID;
 	}
 
 	/// <summary>
@@ -77,29 +131,22 @@
 	/// </summary>
 	public static void SetDataToBattleOriginalInfo(int repIndex)
 	{
-		string[] r = GetRecord();
-		if (r == null || int.Parse(r[0]) != repIndex)
+		Record r = GetRecord();
+		if (r == null || r.index != repIndex)
 		{
 			return;
 		}
 		BattleOriginalInfo info = BattleOriginalInfo.GetInstance();
-		info.BattleType = int.Parse(r[1]);
-		info.LevelID = int.Parse(r[2]);
-		info.Diffculty = int.Parse(r[3]);
-		info.BattleID = r[4];
-		info.Seed = long.Parse(r[5]);
-		info.EnemyWaves = Ints(r[6]);
-		info.AttackerFormationList = new FormationList();
-		info.AttackerFormationList.id = int.Parse(r[7]);
-		info.AttackerFormationList.positions = Ints(r[8]);
-		info.SixManPos = int.Parse(r[9]);
-		info.SixManCharacter = null;
-		if (r[10].Length > 0)
-		{
-			info.SixManCharacter = new PCharacter();
-			info.SixManCharacter.read(new GByteBuf(Convert.FromBase64String(r[10])));
-		}
-		POrderListManager.getInstance().orderPacker.ordersPack = Ints(r[11]);
+		info.BattleType = r.battleType;
+		info.LevelID = r.levelID;
+		info.Diffculty = r.diffculty;
+		info.BattleID = r.battleID;
+		info.Seed = r.seed;
+		info.EnemyWaves = r.enemyWaves;
+		info.AttackerFormationList = r.formation;
+		info.SixManPos = r.sixManPos;
+		info.SixManCharacter = r.sixMan;
+		POrderListManager.getInstance().orderPacker.ordersPack = r.orders;
 		info.repIndex = repIndex;
 		info.IsRep = true;
 	}
@@ -109,8 +156,8 @@
 	/// </summary>
 	public static void BattleOverRecord(int repIndex)
 	{
-		string[] r = GetRecord();
-		if (r != null && int.Parse(r[0]) == repIndex)
+		Record r = GetRecord();
+		if (r != null && r.index == repIndex)
 		{
 			SaveDataByKeyValue.SetStringWithPid(k_Record, string.Empty);
 		}
@@ -119,7 +166,12 @@
 	private static List<int> Ints(string s)
 	{
 		List<int> list = new List<int>();
-		foreach (string part in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		if (s.Length == 0)
+		{
+			return list;
+		}
+		// An empty part is damage, not an entry to pass over: the later ones would move up.
+		foreach (string part in s.Split(','))
 		{
 			list.Add(int.Parse(part));
 		}
